The head's steering depends on the frame rate. While an arrow key is held, the head gets one 40-unit push per rendered frame, so a fast machine drives it much harder than a slow one, and times cannot be compared fairly. A held key should push with 40 units per physics step, whatever the frame rate. A short tap that falls between two physics steps must still count as one push. The priority up, down, right, left stays, with only one direction at a time. Once the round is won, the head should get no further push.

The steering sits in Update. Each rendered frame checks the four arrow keys in a fixed order and calls rb.AddForce with 40 units along one axis for the first key that is down. Update runs once per frame, but the Rigidbody only consumes forces when the physics engine advances, and that happens on a fixed interval of its own. The number of AddForce calls that pile up before a step is therefore a matter of how fast the machine renders.

That is the cause of the problem. AddForce without a mode adds a continuous force that is collected until the next physics step and then applied over the length of that step. Calling it several times before a step sums the pushes; not calling it before a step leaves that step without any. The value 40 looks like a fixed strength, but it is really a strength per frame.

Take a step of 0.02 seconds, which is probably what the project uses, and the up key held. At 200 frames per second there are four frames per step, so the present lines hand the physics 160 units along z in each step. At 25 frames per second each frame covers two steps; the first gets 40 and the second gets nothing, an average of 20. The same key is eight times as strong on the fast machine. With the new lines both cases give 40 in every step while the key is held.

The obvious remedy is to do the push in FixedUpdate, which runs once per physics step. Multiplying the force by Time.deltaTime in Update would also even out the average, but it would still bunch the pushes unevenly over the steps on a slow machine, and the 40 would need a new value to feel the same. With FixedUpdate the number can stay, and it finally means one thing: the force during a step.

I do not want to simply move the key checks into FixedUpdate as well. Input is refreshed per frame, so at 200 frames per second a key that is down for a single frame between two steps would never be seen there. Today such a tap does produce a push of 40, and losing it would trade one steering fault for another. So Update keeps reading the keys, and FixedUpdate only applies the result.

One stored value is not enough for that. If FixedUpdate cleared the value after using it, the second of two steps in a slow frame would again get nothing, which is the 25-frames case all over. If it never cleared it and Update simply overwrote it, the short tap would vanish. I therefore keep two vectors: gehalteneKraft is what the latest frame saw, and gemerkteKraft remembers the last pressed direction until a physics step has run. The step prefers the held force, falls back to the remembered one, and always clears the latter.

For the one-frame tap at 200 frames per second, Update sets both vectors to 40 along z, the next frame sets the held one back to zero, and the following step finds the remembered 40 and applies it once. The step after that finds both at zero and does nothing. That matches what the present lines give for the same tap. Releasing a long-held key can similarly leave one last step with a push, if the key was still down in a frame after the previous step; that is at most one step and belongs to time in which the key really was pressed.

Two different taps within one step are a corner worth settling. At present both forces would be added up, because each frame contributes its own. Afterwards only one direction counts per step: the held key if there is one, otherwise the latest tap. That fits the existing idea of one direction at a time, and the key order itself moves unchanged into a small private method that returns the force, or zero when no arrow key is down.

The end of the round needs attention because of the stored force. When the score reaches 10, the code calls Destroy on Segment1 and the head, but Destroy only takes effect at the end of the frame. On a slow frame further physics steps can run before that, and FixedUpdate would keep pushing a head whose round is already over. Setting both vectors to zero next to spielGestartet = false prevents this. Update may fill them again later in that same frame, but the head is gone before another physics step comes.

The felt strength does change, and that is intended. At 60 frames per second with the assumed step the present average is 48 units per step, so steering becomes slightly softer there, and clearly softer on fast displays. On slow machines it becomes stronger. Whether 40 is still the nicest value is a matter of playing the game; as a named constant it is now a single number to tune instead of four.

Nothing changes for other code that talks to Kopf. Segment holds a reference to it and calls RandGetroffen, whose name and signature remain as they are, and the public display fields are untouched. No public member is added either. I still pass three separate floats to AddForce, as before, so the physics call has the same form.

A test should hold a key, run several Update calls before one FixedUpdate and expect 40 in total, then run one Update before two FixedUpdate calls and expect 40 in each. A second case should press a key for one Update, release it for the next, and expect exactly one push. A third should win the round with a key held and expect none in a directly following FixedUpdate. Any existing test that drives only Update and then looks at the head's force probably has to run a physics step as well, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Steers the head's Rigidbody with the arrow keys and shows a running time and score. Collecting
+ * Steers the head's Rigidbody with the arrow keys and shows a running time and score. The keys are
+ * read once per frame, the push is applied once per physics step, so the frame rate does not change
+ * how hard the head is pushed. Collecting
  * prey adds a point, moves the prey and drops the last tail segment. Hitting the border, here or
  * through Segment calling RandGetroffen, costs a point. At 10 points the timer stops and Segment1
  * and the head are destroyed.
@@ -11,6 +13,10 @@
 public class Kopf : MonoBehaviour
 {
     Rigidbody rb;
+    // Force of a pressed arrow key during one physics step.
+    private const float schubkraft = 40;
+    private Vector3 gehalteneKraft;
+    private Vector3 gemerkteKraft;
     private List<GameObject> segmentListe;
     private int anzahlPunkte;
     public TextMeshProUGUI punkteAnzeige;
@@ -39,22 +45,13 @@
 
     void Update()
     {
-        // At most one 40-unit push is applied per frame, with priority up, down, right, left.
-        if (Input.GetKey(KeyCode.UpArrow))
+        // Only reads the keys; FixedUpdate applies the push. The remembered force keeps a tap that
+        // starts and ends between two physics steps from getting lost.
+        gehalteneKraft = KraftAusTasten();
+
+        if (gehalteneKraft != Vector3.zero)
         {
-            rb.AddForce(0, 0, 40);
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            rb.AddForce(0, 0, -40);
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            rb.AddForce(40, 0, 0);
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            rb.AddForce(-40, 0, 0);
+            gemerkteKraft = gehalteneKraft;
         }
 
         if (spielGestartet)
@@ -62,6 +59,25 @@
             // Width 6 with one decimal, so 12.345 seconds shows as "  12.3".
             zeitAnzeige.text = string.Format("Zeit: {0,6:0.0} sec.",
                                              Time.time - zeitStart);
+        }
+    }
+
+    // Runs once per physics step, so a held key pushes equally hard at every frame rate.
+    void FixedUpdate()
+    {
+        Vector3 kraft = gehalteneKraft;
+
+        // No key is down now, but one may have been since the last physics step.
+        if (kraft == Vector3.zero)
+        {
+            kraft = gemerkteKraft;
+        }
+
+        gemerkteKraft = Vector3.zero;
+
+        if (kraft != Vector3.zero)
+        {
+            rb.AddForce(kraft.x, kraft.y, kraft.z);
         }
     }
 
@@ -103,6 +119,10 @@
             if (anzahlPunkte >= 10)
             {
                 spielGestartet = false;
+                // Destroy takes effect at the end of the frame; physics steps that still run before
+                // that must not push the head any more.
+                gehalteneKraft = Vector3.zero;
+                gemerkteKraft = Vector3.zero;
                 Destroy(GameObject.Find("Segment1"));
                 Destroy(GameObject.Find("Kopf"));
             }
@@ -119,6 +139,29 @@
 
     }
 
+    // Force for the pressed arrow key, with priority up, down, right, left; zero without a key.
+    private Vector3 KraftAusTasten()
+    {
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            return new Vector3(0, 0, schubkraft);
+        }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            return new Vector3(0, 0, -schubkraft);
+        }
+        else if (Input.GetKey(KeyCode.RightArrow))
+        {
+            return new Vector3(schubkraft, 0, 0);
+        }
+        else if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            return new Vector3(-schubkraft, 0, 0);
+        }
+
+        return Vector3.zero;
+    }
+
     public void RandGetroffen()
     {
         anzahlPunkte = anzahlPunkte - 1;
